The break popup counts down to zero and then quietly stops. Nothing lets the code that opened it know that the break is over, so the window cannot close itself or move on to the next step. Callers should be told exactly once, each time a countdown runs out. Closing the popup early should not count as finishing, and a restarted countdown should be able to finish again.

Right now `TimerCb` works out `RemainingTime` from the stopwatch on every tick. Once that value is zero or less it calls `StopCountdown`, which disposes the timer and stops the stopwatch. That is the only thing that happens at the end. The view model has no event or state that tells anyone the countdown ran out instead of being cut short. The main window's view model creates the popup, calls `StartCountdown`, and calls `StopCountdown` when the window closes. So today the only way a break ends as far as the caller knows is the user closing the window, and the caller cannot react when the time is up.

I want a public event that is raised when the countdown reaches zero, plus a read-only flag that says whether it has completed. The flag covers a caller that checks after the fact rather than subscribing. Polling `RemainingTime` from outside would be a poor substitute, because every consumer would repeat the `<= 0` test. Putting the notification inside `StopCountdown` would be wrong, because that method also runs when the window is closed early. So the event is raised from the `<= 0` branch of `TimerCb`, after `StopCountdown`, and never from `StopCountdown` itself.

The tricky part is threading. `System.Threading.Timer` runs the callback on the thread pool. Disposing it does not wait for a callback that is already running. With a 100 ms period, two callbacks can both find no time left. A plain bool would let the event fire twice. I use an int and `Interlocked.Exchange`, so only the first tick that swaps it from 0 to 1 raises `CountdownCompleted`. `Interlocked` is in `System.Threading`, which the file already imports, so no new using is needed. `StartCountdown` has to reset the int to 0 after it disposes any earlier timer, so a second run can complete again. The event is raised on a pool thread, like the change notifications the existing comment already warns about. I say so in the event's doc comment, so handlers that touch the window know they must dispatch.

Two examples. Take a popup with `MaxTimeout` 20 where the stopwatch shows 20.05 seconds. Today `RemainingTime` becomes -0.05, the timer is disposed, and nothing else happens. With the change, `IsCompleted` becomes true and `CountdownCompleted` fires once. If another in-flight tick reads 20.1 seconds, it only calls `StopCountdown` again. Now take a user who closes the window at 10 seconds. `StopCountdown` runs, `RemainingTime` stays around 10, and in both the old and new code no completion is signalled.

A test should start a countdown with a small `MaxTimeout`, such as 0.3. It should count the handler calls after waiting past the deadline and expect exactly one. It should check that `IsCompleted` is true. It should then call `StartCountdown` again and check that the flag reads false until the second run finishes. A second test should call `StopCountdown` early and check that the event never fires.

@@ -95,6 +95,25 @@
         }
 
         /// <summary>
+        /// Raised once when the countdown reaches zero. It is not raised when StopCountdown is
+        /// called before that. Like the change notifications, it is raised on a thread-pool
+        /// thread, so handlers that touch the UI must dispatch to it.
+        /// </summary>
+        public event EventHandler CountdownCompleted;
+
+        // Set to 1 by the first tick that finds no time left, so that a tick still in flight
+        // after the timer is disposed does not raise CountdownCompleted a second time.
+        private int _Completed;
+
+        /// <summary>
+        /// True once the current countdown has run out; false again after StartCountdown.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return Volatile.Read(ref _Completed) != 0; }
+        }
+
+        /// <summary>
         /// This callback runs on a thread-pool thread, so the change notifications it triggers are
         /// raised off the UI thread.
         /// </summary>
@@ -106,6 +125,9 @@
             if (RemainingTime <= 0)
             {
                 StopCountdown();
+
+                if (Interlocked.Exchange(ref _Completed, 1) == 0)
+                    CountdownCompleted?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -128,6 +150,9 @@
             // MaxTimeout.
             StopCountdown();
 
+            // A fresh countdown has not completed yet and may raise CountdownCompleted again.
+            Interlocked.Exchange(ref _Completed, 0);
+
             stopWatch.Start();
 
             // A due time of 0 makes the first tick run at once, then one tick follows every 100
